When a batch is processed again under the same execution cache key, its ID range is added to the cpd array as a further record, so one batch number can appear several times with different ranges. Anyone reading the entry then cannot tell which range counts.

Let calling code choose, per batch object, that a repeated batch keeps a single record holding the range of its latest run, in the position where the batch was first recorded. This must be off unless asked for. Record layout, log message and results for existing callers stay as they are.

The weak spot is the single call activityIdsCsvs.Add(newJson). It runs whatever the array already holds, so records build up in call order and nothing compares the new bt value with those already there. For batches that each run once that is right. For a batch that runs twice under one key it leaves two records with the same bt, and nothing in a record says which is the later one except its place in the array.

Take an array holding {mst:5,lst:17,bt:3} and {mst:18,lst:30,bt:4}, and let batch 3 run again with IDs 5 to 12. Today the result is three records: the two above and {mst:5,lst:12,bt:3} at the end. With the new behaviour switched on, the result is {mst:5,lst:12,bt:3} followed by {mst:18,lst:30,bt:4}. With it switched off, the three records come out exactly as they do now.

I make this an option and do not change the default. Some code may rely on every run leaving its own record, or may reuse batch numbers under one key for work that is not a repeat, and either would lose data if replacement simply started happening. The class already has a switch of this sort in TrackLastRPContactID, a virtual bool auto-property, so a second one in the same form fits: calling code can set it per instance, and a subclass can override its default. I name it ReplaceBatchRecord. The code that creates MemberListBatchArgs and the EventUploadBatchQueueArgs subclass keep compiling, and they get false unless they say otherwise.

The other choice is what replacing means. Widening the old record to cover both runs would be possible, but then an ID that only the first run touched stays inside the range for good, and the record no longer describes any run that took place. The latest run winning is easier to explain. It does have a consequence: if a rerun carries only part of the batch's contacts, the recorded range narrows to that part. That is the other reason to leave the decision to the caller, and the property's comment should say so.

For position, I put the new record where the batch first stood and do not remove it and append. The array is in call order today, and a reader that looks at neighbouring records probably expects batch 3 to stay ahead of batch 4. An entry may also already hold several records for one batch, written before the option was turned on. Walking the array from the end lets me drop each later match as I find an earlier one, without upsetting the indexes still to be visited, and finish with only the first position, which then receives the new record.

Matching has to tolerate odd content, because the array comes out of stored text. I only consider elements that are JObject, and compare their bt with JToken.DeepEquals. That returns false when bt is absent and also when it is a string such as "3", without any conversion that could throw. Such elements stay untouched. When nothing matches, the record is appended as before, so the first run of a batch looks the same with the option on or off.

The layout of mst, lst and bt does not change, so whatever reads the entry needs no adjustment. The step lives in a private helper, which leaves the call site at one line and jsonObject["cpd"] assigned as now. Two comments need care: the one at the call site, which says records build up in call order, and the header's description of UpdateCache, since both are only true without the option.

A test should pin down four cases. With the option off, running batch 3 twice gives two records. With it on, the example above gives two records, batch 3 first with lst 12. With it on and two old records for batch 3, one remains, at the earlier position. With it on and an element lacking bt or not an object, that element survives and the new record is appended.

@@ -2,7 +2,9 @@
  * Base class for batch arguments that records, for each batch, the smallest and largest
  * RPContactID among the batch's cached contacts. UpdateCache appends that range, with the batch
  * number, to a cpd array in a JSON cache entry named by ExecutionCacheKey, and returns a log
- * message naming the range. ProcessedNortaliaContactIds carries the range between the two steps.
+ * message naming the range. With ReplaceBatchRecord on, a batch that was recorded before has its
+ * record replaced instead of gaining a second one. ProcessedNortaliaContactIds carries the range
+ * between the two steps.
  * MemberListBatchArgs is a concrete subclass that switches TrackLastRPContactID on.
  */
 using PelneRex.Shared;
@@ -49,6 +51,41 @@
             };
         }
 
+        /// <summary>
+        /// Appends the record or, with ReplaceBatchRecord on, puts it where its batch was first
+        /// recorded and drops any later records of that batch. Elements that are not objects, or
+        /// have no matching bt number, are left alone.
+        /// </summary>
+        private void StoreBatchRecord(Newtonsoft.Json.Linq.JArray records, Newtonsoft.Json.Linq.JObject newRecord)
+        {
+            var position = -1;
+            if (ReplaceBatchRecord)
+            {
+                // Backwards, so that removing a later match does not shift the indexes still to come.
+                for (var i = records.Count - 1; i >= 0; i--)
+                {
+                    if (records[i] is Newtonsoft.Json.Linq.JObject record
+                        && Newtonsoft.Json.Linq.JToken.DeepEquals(record["bt"], newRecord["bt"]))
+                    {
+                        if (position >= 0)
+                        {
+                            records.RemoveAt(position);
+                        }
+                        position = i;
+                    }
+                }
+            }
+
+            if (position >= 0)
+            {
+                records[position] = newRecord;
+            }
+            else
+            {
+                records.Add(newRecord);
+            }
+        }
+
         public List<Dictionary<string, object>> CachedContacts { get; set; }
 
         public System.Exception Error { get; set; }
@@ -60,6 +97,13 @@
         public string ExecutionCacheKey { get; set; }
 
         public virtual bool TrackLastRPContactID { get; set; }
+
+        /// <summary>
+        /// When true, a batch that runs again under the same ExecutionCacheKey keeps one record,
+        /// with the range of its latest run, even if that run held fewer contacts. When false, the
+        /// default, every run adds a record of its own.
+        /// </summary>
+        public virtual bool ReplaceBatchRecord { get; set; }
 
         /// <summary>
         /// Does nothing, and leaves logMessage null, when the key is blank or no contact has an
@@ -136,7 +180,8 @@
                         };
                         // Records build up in call order, so batch 3 with IDs 5 to 17 adds
                         // {mst:5,lst:17,bt:3} and the log message reads ContactIDs from 5 - 17.
-                        activityIdsCsvs.Add(newJson);
+                        // With ReplaceBatchRecord on, it takes the place of an earlier batch 3 record.
+                        StoreBatchRecord(activityIdsCsvs, newJson);
                         jsonObject["cpd"] = activityIdsCsvs;
                     }
 
